On an Xtran narrowband main path, the quantity chosen for the integrated spectrum is too easily lost. Choosing one for double integration discards the one chosen for single integration, and saving while no input channel is assigned stores no quantity at all. If nothing has been chosen, an integrated spectrum is still reported in the path's unintegrated quantity, which is misleading. Choices should survive changes of integration count, input channel changes and copying, and the last one should survive a save without a channel. An input channel without a quantity should count as no channel. The stored format must stay unchanged.

The main path keeps one field, `_integratedPhysicalQuantity`, for the quantity the user wants the integrated spectrum shown in. The getter of `SpectrumIntegratedPhysicalQuantity` compares that field's unit group with the group the input channel's quantity reaches after `SpectrumIntegrationCount` integrations. If they match, the stored value comes back. If they do not, the first quantity of the new group stands in. The field itself is not touched on reading, so the design clearly means to be gentle with the user's choice.

That gentleness ends at the setter, which overwrites the single slot. One slot cannot serve several unit groups, yet every integration count can lead to a different group. So the choice for one count survives only until a choice is made for another, and nothing tells the user that the earlier one is gone.

A concrete case: say count 1 leads to a group holding V1 and V2, and count 2 leads to one holding D1 and D2. The user picks V2 at count 1, moves to count 2 and picks D2, then returns to count 1. Under the present lines the slot holds D2, its group does not match, and the getter answers V1. With the choices remembered per group, the same steps answer V2, and going to count 2 again answers D2.

The second loss is in persistence. The definition reads the value through the public getter, and that getter returns null as soon as `ProcessingBlock?.InputChannel` is null. With V2 in the slot and no channel assigned, the value handed to persistence is null, although the field still knows V2. Loading that data passes null to the setter, and when a channel is assigned later there is nothing left to match. This is the more serious of the two, because it reaches saved data.

The third gap concerns a path where nothing was ever chosen. The getter then returns the empty slot, and the spectrum parent's `PhysicalQuantity` falls back to the path's own quantity. At count 1 that means a spectrum integrated once is reported in the unintegrated quantity. The group needed for a correct answer is available from the input channel; the present lines just never ask for it in this case.

All three come from treating one field as both the user's memory and the current answer, so I separate them. A small private nested class holds the chosen quantities, at most one per unit group, ordered from oldest to most recent. It also resolves the answer for a given input quantity and integration count: the remembered choice for that group if there is one, otherwise the group's first quantity, otherwise null.

I considered a dictionary keyed by the integration count, which looks more direct. It would make the result depend on the order in which count and quantity are assigned, since the setter would have to trust the count at that moment. Today the order does not matter, because the match is made on reading. Filing each choice under the quantity's own `UnitsGroup` keeps that property, and it also covers a channel swap: a choice made for one kind of channel is still there when that kind of channel returns.

The public getter keeps its contract. It gives null without an input channel and null while no choice exists, and it still lets the first quantity stand in when choices exist but none fits. I keep the null for the unchosen case on purpose, because the validation rule on `SpectrumIntegratedPhysicalQuantity` warns exactly then, and a missing selection is still worth a warning. Assigning null empties the whole memory, so reading after such an assignment gives null just as it does now.

The spectrum entity needs a different answer from the one the selection gives, so its parent property gets its own source, `EffectiveSpectrumQuantity`. When the count is not zero and the input quantity is known, it uses the resolved quantity even if nothing was chosen. In the example, an untouched path at count 1 reports V1 to the spectrum where it reports the path's own quantity today. At count 0 with no choice it still uses the path's quantity, and it also does so if the integrated group is null or empty.

For persistence I add a private property that yields the quantity in force and falls back to the most recent choice when none is in force. Without a channel, the V2 case now hands over V2 instead of null. With a channel and a usable group, the value is the same kind of answer as before, including the stand-in. The name key and the value type in the definition stay as they are, so existing data keeps loading through the same setter.

One limit follows from keeping the format: a save carries a single quantity, so the other remembered choices last only as long as the node and its copies. There is also a corner without a channel. If D2 was chosen last and the count has gone back to 1, D2 is what gets saved, because there is no input quantity from which to work out the right group. That is still better than saving nothing, but it is not a full memory, and the comment on the definition says that a single value is written.

Copying has to move the whole memory. Today the field is assigned directly so that no substitution happens on copy, and I keep that intent by copying the list as it was chosen. The clone gets its own list, so a later choice on the copy cannot change the source. The field is created by its initializer and not inside `Initialize`, so it is there even if a base constructor were to reach the property.

There is one small difference in failure behaviour. At present an input channel whose `PhysicalQuantity` is null makes the getter throw once a choice is stored, since it calls `GetTimeIntegratedUnitGroup` on it. The new spectrum resolution would otherwise meet the same hazard on untouched paths, so I treat such a channel like a missing one. What I still have to check is whether the configurator pane assigns null while it refills its selector; if it does, that would empty the memory, just as it empties the slot now.

Tests should pin down the round trip over two counts with a choice at each, and the same with the quantity assigned before the count. They should also cover a save and load without a channel followed by assigning one, the spectrum's quantity at count 0 and at count 1 with nothing chosen, null clearing all choices, and a clone whose later choice leaves its source alone. The null result of the public getter on an unchosen path deserves its own check, because the warning rests on it.

@@ -6,6 +6,8 @@
  * inherited members. The class also covers the node's tree duties: adding children, removing
  * references, listing children, cloning, validation and persistence. Both constructors call
  * Initialize first, so Extractions is never null on a newly built node.
+ * The quantities chosen for the integrated spectrum are remembered per unit group, so a choice
+ * stays available when the integration count or the input channel changes and later changes back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
   {
     #region fields
 
-    private PhysicalQuantity _integratedPhysicalQuantity;
+    /// <summary>
+    /// Quantities chosen so far for the integrated spectrum, at most one per unit group. Created by
+    /// the field initializer, so it exists before any constructor body runs.
+    /// </summary>
+    private readonly SpectrumQuantityChoices _spectrumQuantityChoices = new SpectrumQuantityChoices();
 
     #endregion fields
 
@@ -116,29 +122,60 @@
 
     public PhysicalQuantity SpectrumIntegratedPhysicalQuantity
     {
-      // If an integrated quantity is stored but its unit group no longer matches the
-      // time-integrated group for SpectrumIntegrationCount, the getter returns that group's first
-      // quantity instead. It returns null when the group is null or empty. When nothing is stored,
-      // or the stored value still matches, the stored value (possibly null) is returned. The
-      // stored field itself is never updated here.
+      // Returns the quantity chosen for the time-integrated unit group that belongs to
+      // SpectrumIntegrationCount. When choices exist but none of them fits that group, the group's
+      // first quantity stands in, or null when the group is null or empty. Reading never changes
+      // the remembered choices.
       get
       {
-        // Without an input channel there is no base quantity to integrate, so null is returned.
-        if( ProcessingBlock?.InputChannel == null )
+        var inputQuantity = SpectrumInputQuantity;
+
+        // Without an input quantity there is nothing to integrate. Without any choice the result
+        // is null as well, so that validation can point out the missing selection.
+        if( inputQuantity == null || _spectrumQuantityChoices.IsEmpty )
           return null;
 
-        if( _integratedPhysicalQuantity != null &&
-            !_integratedPhysicalQuantity.UnitsGroup.Equals(ProcessingBlock.InputChannel.PhysicalQuantity.GetTimeIntegratedUnitGroup( SpectrumIntegrationCount )) )
-        {
-          var unitGroup = ProcessingBlock.InputChannel.PhysicalQuantity.GetTimeIntegratedUnitGroup(SpectrumIntegrationCount);
-          return unitGroup?.PhysicalQuantities.Count > 0 ? unitGroup.PhysicalQuantities[0] : null;
-        }
-        else
-        {
-          return _integratedPhysicalQuantity;
-        }
-      }
-      set { _integratedPhysicalQuantity = value; }
+        return _spectrumQuantityChoices.Resolve( inputQuantity , SpectrumIntegrationCount );
+      }
+      // Replaces only the choice of the value's own unit group; null forgets every choice.
+      set { _spectrumQuantityChoices.Choose( value ); }
+    }
+
+    /// <summary>
+    /// Quantity delivered by the input channel before any integration, or null when there is no
+    /// processing block, no input channel, or the channel has no quantity.
+    /// </summary>
+    private PhysicalQuantity SpectrumInputQuantity
+    {
+      get { return ProcessingBlock?.InputChannel?.PhysicalQuantity; }
+    }
+
+    /// <summary>
+    /// Quantity the spectrum is actually reported in. Unlike SpectrumIntegratedPhysicalQuantity it
+    /// does not depend on a choice having been made.
+    /// </summary>
+    private PhysicalQuantity EffectiveSpectrumQuantity
+    {
+      get
+      {
+        var inputQuantity = SpectrumInputQuantity;
+
+        // An integrated spectrum must not be reported in the unintegrated quantity just because
+        // nothing has been chosen yet, so the integrated group is asked in any case.
+        if( inputQuantity != null && SpectrumIntegrationCount != 0 )
+          return _spectrumQuantityChoices.Resolve( inputQuantity , SpectrumIntegrationCount ) ?? PhysicalQuantity;
+
+        return SpectrumIntegratedPhysicalQuantity ?? PhysicalQuantity;
+      }
+    }
+
+    /// <summary>
+    /// Quantity handed to persistence: the one in force, or the most recent choice when none is in
+    /// force. A node saved without an input channel thereby keeps its last choice.
+    /// </summary>
+    private PhysicalQuantity PersistedSpectrumQuantity
+    {
+      get { return SpectrumIntegratedPhysicalQuantity ?? _spectrumQuantityChoices.MostRecent; }
     }
 
     public DmsXtranWaveformDataEntity Waveform
@@ -316,9 +353,10 @@
 
     PhysicalQuantity IDmsXtranSpectrumDataEntityParent.PhysicalQuantity
     {
-      // Spectra use the integrated quantity when one resolves; otherwise they fall back to the
-      // path's own physical quantity.
-      get { return SpectrumIntegratedPhysicalQuantity ?? PhysicalQuantity; }
+      // Spectra use the chosen integrated quantity, or the first one of the integrated group when
+      // nothing has been chosen. They fall back to the path's own physical quantity when no
+      // integrated quantity resolves, or when there is neither an integration nor a choice.
+      get { return EffectiveSpectrumQuantity; }
     }
 
     DmsSamplingSettings IDmsXtranSpectrumDataEntityParent.Sampling
@@ -364,9 +402,9 @@
 
     protected override void CopyFrom( ConfigurationNode sourceNode , ConfigCloneManager cloneManager )
     {
-      // Base state is copied first, then this class's settings. The stored integrated quantity is
-      // copied from the field, not through the getter, so no unit-group substitution happens on
-      // copy.
+      // Base state is copied first, then this class's settings. The integrated quantities are
+      // copied as they were chosen, not through the getter, so no unit-group substitution happens
+      // on copy and the choices for other unit groups are kept too.
       base.CopyFrom( sourceNode , cloneManager );
 
       if( sourceNode is DmsXtranNbProcessingBlockMainPath source )
@@ -374,7 +412,7 @@
         IsDisabled = source.IsDisabled;
         FftLineCount = source.FftLineCount;
         FftSpectrumExponentialAverageNumber = source.FftSpectrumExponentialAverageNumber;
-        _integratedPhysicalQuantity = source._integratedPhysicalQuantity;
+        _spectrumQuantityChoices.CopyFrom( source._spectrumQuantityChoices );
         SpectrumIntegrationCount = source.SpectrumIntegrationCount;
         WaveformAverageNumber = source.WaveformAverageNumber;
         // Each source extraction is cloned through the clone manager and appended, so the copy is
@@ -444,7 +482,8 @@
                             new RangeValidator<DmsXtranNbProcessingBlockMainPath , int>( 1 , true , 100 , true ) , results );
 
       // Warns when the integrated quantity resolves to null, which includes the case of no input
-      // channel.
+      // channel. It also warns while nothing has been chosen, even though an integrated spectrum
+      // is then already reported in the first quantity of its integrated group.
       this.ValidateProperty( p => p.SpectrumIntegratedPhysicalQuantity , ValidationResultLevel.Warning , global::StringTable.Get(113529) ,
                             NotNullValidator<DmsXtranNbProcessingBlockMainPath , PhysicalQuantity>.Instance , results );
     }
@@ -489,7 +528,8 @@
     /// Describes the persisted properties. Extractions are loaded through add and remove delegates
     /// on the collection, and the other properties through getter and setter pairs. New nodes are
     /// built with the Guid constructor, and the base path definition is passed along for inherited
-    /// properties.
+    /// properties. Of the quantities chosen for the integrated spectrum a single one is written:
+    /// the one in force, or the most recent choice when none is in force.
     /// </summary>
     public static readonly PersistedElementDefinition<DmsXtranNbProcessingBlockMainPath> PersistanceDefinition =
       new PersistedElementDefinition<DmsXtranNbProcessingBlockMainPath>(nameof(DmsXtranNbProcessingBlockMainPath), new ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition.IPropertyDefinition<DmsXtranNbProcessingBlockMainPath>[]
@@ -498,12 +538,86 @@
           new ObjectDefinition<DmsXtranNbProcessingBlockMainPath, int>(global::StringTable.Get(7664), processingBlock => processingBlock.FftLineCount, ( processingBlock , fftLineCount ) => processingBlock.FftLineCount = fftLineCount),
           new ObjectDefinition<DmsXtranNbProcessingBlockMainPath, int>(global::StringTable.Get(7719), processingBlock => processingBlock.FftSpectrumExponentialAverageNumber, ( processingBlock , fftSpectrumExponentialAverageNumber ) => processingBlock.FftSpectrumExponentialAverageNumber = fftSpectrumExponentialAverageNumber),
           new ObjectDefinition<DmsXtranNbProcessingBlockMainPath, int>(global::StringTable.Get(7630), processingBlock => processingBlock.SpectrumIntegrationCount, ( processingBlock , spectrumIntegrationCount ) => processingBlock.SpectrumIntegrationCount = spectrumIntegrationCount),
-          new ObjectDefinition<DmsXtranNbProcessingBlockMainPath, PhysicalQuantity>(global::StringTable.Get(7541), n => n.SpectrumIntegratedPhysicalQuantity, ( n , v ) => n.SpectrumIntegratedPhysicalQuantity = v),
+          new ObjectDefinition<DmsXtranNbProcessingBlockMainPath, PhysicalQuantity>(global::StringTable.Get(7541), n => n.PersistedSpectrumQuantity, ( n , v ) => n.SpectrumIntegratedPhysicalQuantity = v),
           new ObjectDefinition<DmsXtranNbProcessingBlockMainPath, DmsXtranWaveformDataEntity>(global::StringTable.Get(7501), processingBlock => processingBlock.Waveform, ( processingBlock , waveform ) => processingBlock.Waveform = waveform),
           new ObjectDefinition<DmsXtranNbProcessingBlockMainPath, DmsXtranSpectrumDataEntity>(global::StringTable.Get(7458), processingBlock => processingBlock.Spectrum, ( processingBlock , spectrum ) => processingBlock.Spectrum = spectrum),
           new ObjectDefinition<DmsXtranNbProcessingBlockMainPath, int>(global::StringTable.Get(7428), processingBlock => processingBlock.WaveformAverageNumber, ( processingBlock , waveformAverageNumber ) => processingBlock.WaveformAverageNumber = waveformAverageNumber)
         }, id => new DmsXtranNbProcessingBlockMainPath( id ), DmsXtranNbProcessingBlockPath.PersistanceDefinition);
 
     #endregion static
+
+    #region nested types
+
+    /// <summary>
+    /// Remembers the quantities chosen for the integrated spectrum. Every unit group holds at most
+    /// one choice. Choices are filed under the quantity's own unit group and not under an
+    /// integration count, so it makes no difference whether the count or the quantity is assigned
+    /// first.
+    /// </summary>
+    private sealed class SpectrumQuantityChoices
+    {
+      /// <summary>
+      /// The choices, ordered from the oldest to the most recent one.
+      /// </summary>
+      private readonly List<PhysicalQuantity> _quantities = new List<PhysicalQuantity>();
+
+      public bool IsEmpty
+      {
+        get { return _quantities.Count == 0; }
+      }
+
+      /// <summary>
+      /// The choice made last, whatever its unit group, or null when there is none.
+      /// </summary>
+      public PhysicalQuantity MostRecent
+      {
+        get { return _quantities.Count > 0 ? _quantities[_quantities.Count - 1] : null; }
+      }
+
+      /// <summary>
+      /// Makes the quantity the choice for its unit group and the most recent choice overall.
+      /// Null forgets all choices.
+      /// </summary>
+      public void Choose( PhysicalQuantity quantity )
+      {
+        if( quantity == null )
+        {
+          _quantities.Clear();
+          return;
+        }
+
+        _quantities.RemoveAll( q => q.UnitsGroup.Equals( quantity.UnitsGroup ) );
+        _quantities.Add( quantity );
+      }
+
+      /// <summary>
+      /// Finds the quantity for an input quantity integrated the given number of times: the choice
+      /// for the resulting unit group, else the first quantity of that group, else null.
+      /// </summary>
+      public PhysicalQuantity Resolve( PhysicalQuantity inputQuantity , int integrationCount )
+      {
+        var unitGroup = inputQuantity.GetTimeIntegratedUnitGroup( integrationCount );
+        if( unitGroup == null )
+          return null;
+
+        var chosen = _quantities.Find( q => q.UnitsGroup.Equals( unitGroup ) );
+        if( chosen != null )
+          return chosen;
+
+        return unitGroup.PhysicalQuantities.Count > 0 ? unitGroup.PhysicalQuantities[0] : null;
+      }
+
+      /// <summary>
+      /// Replaces all choices with those of the source, keeping their order. The list itself is not
+      /// shared, so later choices on either side stay independent.
+      /// </summary>
+      public void CopyFrom( SpectrumQuantityChoices source )
+      {
+        _quantities.Clear();
+        _quantities.AddRange( source._quantities );
+      }
+    }
+
+    #endregion nested types
   }
 }
